The field type list mixes filters that can be chosen for a field with values that only come back as results: the regular expression and data validation types, plus the unknown type. Only the comments say so. Code that builds a list of choices or checks a setting needs a way to ask whether a given field type can be chosen. The existing names and numbers must stay as they are.

The comments on RegularExpression and DataValidationList both say that the value is not a filter selected from the OCR options, and that the field type returned depends on the WordList string. Unknown, at 255, is no filter either. All three are still ordinary enum members, so nothing a program can call separates them from the types it may offer. Anyone filling a drop-down from the enum, or checking a configured value, has to read the comments and keep a private list of exceptions, which will probably drift once a member is added.

I want that knowledge to sit beside the enum. An enum cannot carry methods, so the natural form is an extension method, IsSelectable, in a small static class in the same namespace. An attribute on the members would need reflection to read, which is heavy for a yes or no question. Splitting the enum in two would break callers, and renumbering is out of the question because the numeric values are probably shared with the native OCR component. No member, name or value changes, so code that already uses the enum compiles and behaves as before.

The main choice is whether to list what is selectable or what is not. Excluding the three special values is shorter, but then a number cast to the enum with no matching member, such as (FieldType)99, would count as selectable. I prefer to name the nine selectable types and let everything else fall to false. The cost is that a new filter has to be added to the switch before it is reported as selectable. That is the safer mistake: a missing choice is easier to notice than an invalid one handed to the engine. GeneralText belongs among the nine: it is a legitimate choice even though its value is 0, so the method must not treat zero as unset.

Take RegularExpression, 140. Today a program holding it learns nothing from the type itself, and Enum.IsDefined returns true for it just as it does for Currency. With the method, FieldType.RegularExpression.IsSelectable() gives false and FieldType.Currency.IsSelectable() gives true. For (FieldType)99, Enum.IsDefined already gives false, and IsSelectable agrees. The method only answers the question; it does not throw and does not stop anyone assigning a result-only type, since rejecting values would change what callers get.

The comments on the two WordList-driven members should point to the method, so a reader who meets the restriction there also finds the way to test it. A test should pin true for each of the nine listed types, false for RegularExpression, DataValidationList and Unknown, and false for an undefined number. Walking Enum.GetValues and comparing both the selectable and the non-selectable subsets with expected lists would also force a deliberate decision whenever a member is added.

@@ -89,6 +89,7 @@
         /// Regular Expression filter. This is a <b>NOT</b> a filter that is selected from the OCR options. The Regular Expression 
         /// filter (and the Data Validation filter), work by using the A Regular Expression value specified in the WordList string (tag 130) 
         /// of the OCR Options. The field type returned for the filter depends on this string.
+        /// <see cref="FieldTypeExtensions.IsSelectable(FieldType)"/> returns false for this value.
         /// </summary>
         RegularExpression = 140,
 
@@ -96,6 +97,7 @@
         /// Data Validation filter. This is a <b>NOT</b> a filter that is selected from the OCR options. The Data Validation 
         /// filter (and the Regular Expression filter), work by using the words in the in a WordList string (tag 130) of the 
         /// OCR Options. The field type returned for the filter depends on this string.
+        /// <see cref="FieldTypeExtensions.IsSelectable(FieldType)"/> returns false for this value.
         /// </summary>
         DataValidationList = 150,
 
@@ -104,4 +106,35 @@
         /// </summary>
         Unknown = 255
     };        
+
+    /// <summary>
+    /// Provides additional information about <see cref="FieldType">FieldType</see> values.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether a field type can be selected as the filter for a field. Types that are only
+        /// returned as a result, <see cref="FieldType.Unknown"/> and undefined values are not selectable.
+        /// </summary>
+        /// <param name="fieldType">The field type to check.</param>
+        /// <returns>true if the field type can be selected; otherwise, false.</returns>
+        public static bool IsSelectable(this FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.GeneralText:
+                case FieldType.Currency:
+                case FieldType.CurrencyPlus:
+                case FieldType.Date:
+                case FieldType.Email:
+                case FieldType.SocialSecurityNumber:
+                case FieldType.Time:
+                case FieldType.UnitedStatesPhoneNumber:
+                case FieldType.URL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
